The canvas presentation geometry decides among three sources (native selection, popover handoff, plain viewport), but the native-or-not question is asked again for almost every field, so no single case can be read on its own. Make each case readable in order of preference, with identical results.

Once the viewport is known to be valid and non-empty, CanvasPresentation stores the result of NativeCanvasSelectionGeometry in nativeSelection and consults it four times: negated in the popover condition, then in three separate conditionals inside the final return. That last return therefore describes two outcomes at once, the native selection and the bare viewport. To learn what either one produces I have to evaluate each conditional in my head, and the preferred case is settled last, after the popover exception to it.

I want the native case to come first and return straight away. The popover condition then needs no negation, because reaching it already means the native check failed, and the final return only describes the viewport fallback. I considered keeping the flag and pulling the conditionals into locals, but that only moves the same question elsewhere. Three plain returns also follow the order of preference directly.

Three assignments become unnecessary. In the native case SelectionBounds and SelectionEndCaret are currently set to the source's own values, which a with expression carries over anyway. In the fallback, SelectionPopover is necessarily null once the popover pattern has failed to match, so clearing it there does nothing. The native return still has to clear it, since a source may carry both a valid native selection and a popover, and the native one wins.

Take a source whose selection passes the native check, with its end caret at X 300, and which also has a popover. Today it yields the viewport as FieldBounds, its own selection bounds, placement at the caret at X 300 and no popover; the early return gives the same. If the selection is null and there is no popover, both forms give the viewport for FieldBounds, SelectionBounds and RephrasePlacementBounds, with a null SelectionEndCaret. A test should pin down those two inputs, plus a failing native selection with a popover, which must still take the handoff's bounds for placement.

@@ -250,10 +250,20 @@
         // Without a valid, non-empty viewport there is no canvas geometry to present over.
         if (source.CanvasViewportBounds is not { IsValid: true, Width: > 0 } viewport)
             return null;
-        bool nativeSelection = NativeCanvasSelectionGeometry(viewport, source.SelectionBounds, source.SelectionEndCaret);
+        // A native selection inside the viewport keeps its own geometry, and placement anchors on
+        // its end caret.
+        if (NativeCanvasSelectionGeometry(viewport, source.SelectionBounds, source.SelectionEndCaret))
+        {
+            return source with
+            {
+                FieldBounds = viewport,
+                RephrasePlacementBounds = source.SelectionEndCaret,
+                SelectionPopover = null,
+            };
+        }
         // A popover handoff is used only when the native selection fails the viewport checks; its
         // selection geometry is cleared so placement follows the handoff bounds.
-        if (!nativeSelection && source.SelectionPopover is { } handoff)
+        if (source.SelectionPopover is { } handoff)
         {
             return source with
             {
@@ -263,15 +273,13 @@
                 RephrasePlacementBounds = handoff.Bounds,
             };
         }
-        // With a native selection, placement anchors on its end caret. Otherwise the viewport
-        // stands in for both the selection and the placement.
+        // With neither, the viewport stands in for both the selection and the placement.
         return source with
         {
             FieldBounds = viewport,
-            SelectionBounds = nativeSelection ? source.SelectionBounds : viewport,
-            SelectionEndCaret = nativeSelection ? source.SelectionEndCaret : null,
-            RephrasePlacementBounds = nativeSelection ? source.SelectionEndCaret : viewport,
-            SelectionPopover = null,
+            SelectionBounds = viewport,
+            SelectionEndCaret = null,
+            RephrasePlacementBounds = viewport,
         };
     }
 
